The recognition tests draw their input with TextImage, which always makes a fixed 600×200 canvas. Only two short lines fit on it. A third line, or a line wider than the canvas, gets cut off at the edge, so nothing can test the SDK on longer text, or on more than two lines, without sending a clipped image.

The helper should size its canvas to the text. The images the current tests send must stay the same. There should also be tests for three-line recognition, for recognition of one long line, and for the canvas sizing itself.

TextImage creates a `new Bitmap(600, 200)` and draws each line with `DrawString` at x = 20 and y = 30 + i * 70, using a 28-point GenericSansSerif font. Its doc comment says that two lines at y = 30 and 100 fit inside the canvas, and that is where its use stops.

A third line starts at y = 170. A 28-point font is about 37 pixels per em at the default resolution, so that line's glyphs run past the bottom edge at y = 200. Width has the same limit. The canvas is 600 pixels wide and the text starts at x = 20, so anything measuring more than 580 pixels is cut at the right edge. "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG" in upper case at this size is well beyond that.

The helper therefore caps what the recognition tests can send. A test for "three lines come back joined by CRLF" or "one wide line comes back whole" has to give TextImage text it silently clips. The test would then check the clipping and not the OCR path.

I want the canvas to grow with the text. The existing images must stay exactly as they are: "HELLO WORLD"/"SECOND LINE", "OVERLOAD TEXT" and "PNG" should produce the same 600×200 PNGs, so the current expectations keep resting on the same input.

For height I take Math.Max(200, 30 + n * 70 + 30). The idea is one 70-pixel step per line plus 30 pixels above and below. For n = 2 that gives 30 + 140 + 30 = 200, exactly the current canvas, and any smaller n also stays at 200. For n = 3 it gives 270, so the third line starts at 170 with 100 pixels below it, and for n = 4 it gives 340. Under this formula the last line always has at least a full step plus 30 pixels of room under its top. That is comfortably more than a 28-point line needs.

For width, I measure every line with `Graphics.MeasureString` in the same font and take Math.Max(600, 20 + widest + 20). This keeps the 20-pixel left inset and mirrors it on the right. The measurement needs a Graphics before the real canvas exists, so I measure on a throwaway 1×1 Bitmap. A freshly created Bitmap carries the same default resolution as the canvas it is measuring for, so the measured width matches what `DrawString` later paints. MeasureString also pads its result slightly, which only makes the right margin a little more generous.

The Font now has to outlive both the measuring and the drawing. I hoist its `using` to wrap both phases instead of keeping it in the stacked using list. The other resources, the bitmap, its Graphics and the stream, keep the same nesting and disposal.

There are other ways to handle this. I could give TextImage explicit width and height parameters. That pushes pixel arithmetic into every test and gets it wrong as soon as the text or font changes. Scaling the font down to fit a fixed canvas would make OCR input smaller and less reliable, and it would change the meaning of the existing tests. Auto-sizing with a 600×200 floor keeps call sites as they are: `TextImage(params string[] lines)` keeps its signature, and every current caller gets identical bytes.

The numbers 600, 200, 30, 70 and 20 now show up in both the helper and the new sizing test. I pull them into private constants so the test can state its expectations in the same terms as the helper. LongLine also becomes a constant, because three tests use it.

Some worked examples. TextImage("FIRST LINE", "SECOND LINE", "THIRD LINE") gives a 600×200 image today, with the third line starting at y = 170 and its lower part cut off. With the new lines it gives 600×270 and the whole third line fits. TextImage(LongLine) gives 600×200 today with the sentence cut at x = 600. With the new lines it gives a width of 20 + measured width + 20, which is larger than 600, with height still 200 because one line is under the two-line floor.

The new tests follow from this. One three-line recognition test mirrors the existing two-line one: it needs `Servers.Ocr`, expects `RequestToOCRInterface` to return true with error code 0, and expects "FIRST LINE\r\nSECOND LINE\r\nTHIRD LINE". A second recognition test sends the long line alone and expects it back unchanged. Both depend on the local OCR service in the same way the existing recognition test does. I put the three-line test right after the two-line one and the long-line test after the error-code test, so the SDK tests stay together.

The sizing test pins the behaviour itself, independent of any service. Two short lines and an empty call both give exactly Size(600, 200). Three and four lines give 600×270 and 600×340. The long line gives a width above 600 and a height of 200.

Exact sizes do not prove that nothing is cut. So I also decode the PNG and check that the rightmost column and the bottom row are entirely white, comparing `GetPixel(...).ToArgb()` with `Color.White.ToArgb()`. For the long line, that column sits 20 pixels past the measured, padded text width. For four lines, the bottom row at y = 339 is far below the last line, which starts at 240. Two small private helpers decode the bytes, one returning the Bitmap's Size and one checking the edges. Both dispose the stream and bitmap before returning. The edge check's lambdas run inside `All`, so they run before the bitmap is disposed.

The damaged-image test also benefits. It currently proves only that the default-size PNG passes `IsImageDamage`. I add a grown canvas with three lines, one of them the long line, to confirm that a bigger PNG from the same helper still counts as an image. That holds because it starts with the same PNG signature, and the comment above that assertion is reworded to cover both.

The file header says TextImage draws text into a PNG for the recognition tests. I extend it to say the canvas grows for long lines and more than two lines, and reflow the rest of that paragraph. The sentences about the settings and PDF tests changing shared state stay word for word. Nothing else in the file changes: the JSON, settings, export, platform and overlay tests keep every check they have.

@@ -1,9 +1,10 @@
 /*
  * Runs the OCR tool's helpers: recognition through the SDK against a local OCR service, JSON
  * binding, app settings, export to text, Word and PDF, image checks, the platform check and badge
- * overlay. TextImage draws text into a PNG that the recognition tests send. The settings test and
- * the PDF test change shared state on disk, namely the config file and a font file. The settings
- * test writes its value back at the end.
+ * overlay. TextImage draws text into a PNG that the recognition tests send; its canvas grows to
+ * fit long lines and more than two lines. The settings test and the PDF test change shared state
+ * on disk, namely the config file and a font file. The settings test writes its value back at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,50 @@
 {
     public class ScannerOCRToolTests
     {
+        private const int CanvasWidth = 600;
+        private const int CanvasHeight = 200;
+        private const int LineTop = 30;
+        private const int LineStep = 70;
+        private const int SideMargin = 20;
+        private const string LongLine = "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG";
+
         /// <summary>
-        /// Draws black text on a white 600×200 canvas and returns its PNG bytes. Lines start 70
-        /// pixels apart from y = 30, so two lines at y = 30 and 100 fit well inside the canvas.
+        /// Draws black text on a white canvas and returns its PNG bytes. Lines start 70 pixels
+        /// apart from y = 30 and 20 pixels in from the left. The canvas is at least 600×200, which
+        /// holds two short lines at y = 30 and 100; each further line adds 70 pixels of height, and
+        /// a line wider than the canvas widens it so that 20 pixels stay clear on the right.
         /// </summary>
         private static byte[] TextImage(params string[] lines)
         {
-            using (var bitmap = new Bitmap(600, 200))
-            using (var graphics = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 28))
-            using (var stream = new MemoryStream())
-            {
-                graphics.Clear(Color.White);
-                for (int i = 0; i < lines.Length; i++)
+            {
+                // Measured on a 1×1 bitmap, whose resolution matches the canvas drawn below.
+                int widest = 0;
+                using (var probe = new Bitmap(1, 1))
+                using (var measure = Graphics.FromImage(probe))
                 {
-                    graphics.DrawString(lines[i], font, Brushes.Black, 20, 30 + i * 70);
+                    foreach (string line in lines)
+                    {
+                        widest = Math.Max(widest, (int)Math.Ceiling(measure.MeasureString(line, font).Width));
+                    }
                 }
-                bitmap.Save(stream, ImageFormat.Png);
-                return stream.ToArray();
+                int width = Math.Max(CanvasWidth, SideMargin + widest + SideMargin);
+                // Room for one 70-pixel step per line plus 30 pixels above and below; two lines
+                // give exactly 200.
+                int height = Math.Max(CanvasHeight, LineTop + lines.Length * LineStep + LineTop);
+
+                using (var bitmap = new Bitmap(width, height))
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var stream = new MemoryStream())
+                {
+                    graphics.Clear(Color.White);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        graphics.DrawString(lines[i], font, Brushes.Black, SideMargin, LineTop + i * LineStep);
+                    }
+                    bitmap.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
             }
         }
 
@@ -59,6 +86,18 @@
         }
 
         [Fact]
+        public void RecognisesMoreThanTwoLinesThroughTheSdk()
+        {
+            Assert.NotNull(Servers.Ocr);
+            // The third line starts at y = 170, which TextImage's taller canvas now holds whole.
+            bool ok = BaiduOCRInterfaceTool.RequestToOCRInterface(TextImage("FIRST LINE", "SECOND LINE", "THIRD LINE"), new Dictionary<string, object>(), out string result, out int errorCode);
+
+            Assert.True(ok);
+            Assert.Equal(0, errorCode);
+            Assert.Equal("FIRST LINE\r\nSECOND LINE\r\nTHIRD LINE", result);
+        }
+
+        [Fact]
         public void AServiceErrorGivesFalseAndItsCode()
         {
             Assert.NotNull(Servers.Ocr);
@@ -69,6 +108,19 @@
             Assert.False(ok);
             Assert.Equal(216201, errorCode);
             Assert.Null(result);
+        }
+
+        [Fact]
+        public void RecognisesALineWiderThanTheDefaultCanvas()
+        {
+            Assert.NotNull(Servers.Ocr);
+            // LongLine is wider than 600 pixels at this font size, so TextImage widens the canvas
+            // instead of cutting the sentence at the right edge.
+            bool ok = BaiduOCRInterfaceTool.RequestToOCRInterface(TextImage(LongLine), new Dictionary<string, object>(), out string result, out int errorCode);
+
+            Assert.True(ok);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(LongLine, result);
         }
 
 #pragma warning disable CS0618
@@ -181,9 +233,10 @@
         [Fact]
         public void TellsADamagedImage()
         {
-            // A PNG from TextImage passes. The byte arrays and headers that follow fix which
-            // leading bytes count as an image.
+            // PNGs from TextImage pass, on the default canvas and on a grown one. The byte arrays
+            // and headers that follow fix which leading bytes count as an image.
             Assert.False(BitmapTool.IsImageDamage(TextImage("PNG")));
+            Assert.False(BitmapTool.IsImageDamage(TextImage(LongLine, "SECOND LINE", "THIRD LINE")));
             Assert.False(BitmapTool.IsImageDamage(new byte[] { 255, 216, 255, 224, 0, 16 }));
             Assert.False(BitmapTool.IsImageDamage(new byte[] { 255, 216, 255, 225 }));
             Assert.False(BitmapTool.IsImageDamage(new byte[] { 73, 73, 42, 0 }));
@@ -227,5 +280,50 @@
             Assert.Equal(new byte[] { 200, 10, 20, 255 }, Enumerable.Range(0, 4).Select(c => background.Data[1, 2, c]));
             Assert.Equal(99, background.Data[2, 2, 1]);
         }
+
+        [Fact]
+        public void TextImageGrowsTheCanvasToFitItsText()
+        {
+            // Two short lines, and no lines at all, keep the 600×200 canvas.
+            Assert.Equal(new Size(CanvasWidth, CanvasHeight), ImageSize(TextImage("HELLO WORLD", "SECOND LINE")));
+            Assert.Equal(new Size(CanvasWidth, CanvasHeight), ImageSize(TextImage()));
+
+            // Each line past the second adds one 70-pixel step to the height.
+            Assert.Equal(new Size(CanvasWidth, 270), ImageSize(TextImage("ONE", "TWO", "THREE")));
+            byte[] tall = TextImage("ONE", "TWO", "THREE", "FOUR");
+            Assert.Equal(new Size(CanvasWidth, 340), ImageSize(tall));
+            Assert.True(EdgesAreWhite(tall));
+
+            // A line wider than the canvas widens it and leaves the height alone. The right-hand
+            // column and the bottom row stay white, so no ink is cut off.
+            byte[] wide = TextImage(LongLine);
+            Size size = ImageSize(wide);
+            Assert.True(size.Width > CanvasWidth);
+            Assert.Equal(CanvasHeight, size.Height);
+            Assert.True(EdgesAreWhite(wide));
+        }
+
+        private static Size ImageSize(byte[] png)
+        {
+            using (var stream = new MemoryStream(png))
+            using (var bitmap = new Bitmap(stream))
+            {
+                return bitmap.Size;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rightmost column and the bottom row of a PNG are entirely white.
+        /// </summary>
+        private static bool EdgesAreWhite(byte[] png)
+        {
+            using (var stream = new MemoryStream(png))
+            using (var bitmap = new Bitmap(stream))
+            {
+                int white = Color.White.ToArgb();
+                return Enumerable.Range(0, bitmap.Height).All(y => bitmap.GetPixel(bitmap.Width - 1, y).ToArgb() == white)
+                    && Enumerable.Range(0, bitmap.Width).All(x => bitmap.GetPixel(x, bitmap.Height - 1).ToArgb() == white);
+            }
+        }
     }
 }
